When the due-versus-paid report cannot be queued, the user's progress row has already been written with Curr at 0, and nothing in it says the start failed. Anyone polling progress sees a job that looks as if it is about to run but never moves. A restarted report also keeps the message of the previous run. A failed start should be readable in the row's MessageInfo, with the original exception still reaching the caller, and every restart should begin with the usual opening message. Progress a running job has already made must not be disturbed.

StartTask works in two steps. It first inserts a progress row or resets the existing one, and then calls ExecuteStat, which queues the statistics through Proc_Job_Begin. The order is sensible, because the job needs a row to report into. But if ExecuteStat throws, the row from the first step stays as it was written: Curr is 0 and nothing marks the start as failed. TakeProgress returns that row, so a poller cannot tell a job that never started from one that is about to.

The reset branch has a related gap. It sets Curr, IsComplete, StartDate and IsDelete on the existing row but leaves MessageInfo alone, as the comment above it says. A second run therefore opens at Curr 0 with whatever text the last run left. That is already misleading, and it would get worse once failures are recorded there, since a successful retry would start out showing the old failure. So the reset has to cover MessageInfo too. I take the value from the task object built for the insert branch, so both branches open with the same text and the wording lives in one place.

For the failure itself I put a try/catch around ExecuteStat alone, record the failure and rethrow with a bare throw. The caller gets the same exception, type and stack trace as today, and "true" is still returned only when queueing succeeded. Returning a different string instead would be a quieter option, but a front end that only expects "true" could take it for success. Queueing first and writing the row afterwards is no better: a fast job could report progress into a row that is then reset under it.

The obvious way to store the message is to change the object and call conn.Update, as the reset does. I avoid that because it would write back the whole object, including Curr. An exception from the queueing call does not prove that nothing started; a timeout on our side could arrive after the job has begun. So MarkStartFailed issues an UPDATE that sets only MessageInfo and applies only while Curr is still 0. It finds the row by UserCode and TaskName, the same pair the lookup in StartTask uses, so it serves the inserted and the reset row alike.

Take user 1001 with a finished row, Curr 100 and MessageInfo "统计完成", and let queueing throw. Under the present lines the row ends at Curr 0 still saying "统计完成", which contradicts itself. Under the new lines it is first reset to the opening message and then reads "统计启动失败,请重新统计." at Curr 0. If the same call throws after the job has already moved Curr to 5, the condition matches nothing and the job's own text stands.

Recording can fail as well, most likely because the database that refused the queueing call is unreachable. That second exception must not replace the first, which is the one that explains the problem, so the helper swallows its own failure. The cost is that the row then keeps the opening message, and the caller may wait somewhat longer for the error while the second attempt fails.

I keep the stored text short and fixed instead of copying the exception message into it. The width of the MessageInfo column still has to be checked, and a long database error could overflow it, which would lose the record altogether. The detail travels with the rethrown exception. Curr stays at 0 on failure, because 100 makes TakeProgress call Proc_Job_End and would suggest a finished report. A poller that looks only at Curr will therefore not stop by itself; it has to read MessageInfo or act on the failed start.

Tests should pin down four things: a throwing queue step leaves the failure text and lets the same exception out, for a new row and for an existing one; a row with Curr above 0 keeps its message; a failure while recording does not hide the first exception; and a restart after a failure opens with the normal message.

@@ -1,7 +1,9 @@
 /*
  * Runs the due-versus-paid report as a per-user background job. StartTask creates or resets the
  * user's Tb_Task row and queues Proc_HSPR_DuePaidReport_Start, with @ReportType set to 'Paid',
- * through Proc_Job_Begin. TakeProgress returns that row and calls Proc_Job_End once Curr is 100.
+ * through Proc_Job_Begin. If queueing throws, the row's MessageInfo is set to a failure text and
+ * the exception still reaches the caller.
+ * TakeProgress returns that row and calls Proc_Job_End once Curr is 100.
  * LoadData pages Tb_HSPR_DuePaidReport rows for the user. The start procedure and request fields
  * match DueAccountAgeReport's; only the report type, task name and result table differ. StartTask
  * takes its user and connection string from a new BasePage, while the other methods use Bp.
@@ -143,8 +145,9 @@
             task.Curr = 0;
             IDbConnection conn = new SqlConnection(page.ContionString_Burst_Charge_Main);
             DataTable dt = new DbHelperSQLP(page.ContionString_Burst_Charge_Main).Query("SELECT " + " * FROM Tb_Task WHERE UserCode='" + SqlText(task.UserCode) + "' AND TaskName='" + task.TaskName.ToString() + "'").Tables[0];
-            // With no row, a fresh one is inserted. Otherwise Curr, IsComplete, StartDate and
-            // IsDelete are reset on the existing row, which keeps its Id and MessageInfo.
+            // With no row, a fresh one is inserted. Otherwise Curr, IsComplete, StartDate,
+            // IsDelete and MessageInfo are reset on the existing row, which keeps its Id. Without
+            // the MessageInfo reset a retry would open with the text of the previous run.
             if (dt.Rows.Count <= 0)
             {
                 conn.Insert(task);
@@ -159,12 +162,46 @@
                 taskOld.IsComplete = 0;
                 taskOld.StartDate = System.DateTime.Now;
                 taskOld.IsDelete = 0;
+                taskOld.MessageInfo = task.MessageInfo;
                 conn.Update(taskOld);
             }
 
             // Queued only after the progress row has been written in either branch.
-            ExecuteStat(Data);
+            try
+            {
+                ExecuteStat(Data);
+            }
+            catch (Exception)
+            {
+                // The row already looks like a job about to run, so it has to say that it is not.
+                MarkStartFailed(conn, task);
+                throw;
+            }
             return "true";
+            #endregion
+        }
+
+
+        /// <summary>
+        /// 记录统计任务启动失败
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="task"></param>
+        private static void MarkStartFailed(IDbConnection conn, Tb_Task task)
+        {
+            #region 记录启动失败
+            try
+            {
+                // Writes MessageInfo only, and only while Curr is 0: the queueing call can throw,
+                // for example on a timeout, after the job has begun to report progress.
+                conn.Execute("UPDATE Tb_Task SET MessageInfo=@MessageInfo WHERE UserCode=@UserCode AND TaskName=@TaskName AND Curr=0",
+                    new { MessageInfo = "统计启动失败,请重新统计.", UserCode = task.UserCode, TaskName = task.TaskName });
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller rethrows the queueing error, which is the one
+                // that explains the failure.
+            }
             #endregion
         }
 
